Opening the skin panel shows whichever skin the scroll view was last left on, not the skin the player is wearing. Players have to scroll back to find the equipped skin. When the vending machine awards a skin, the preview also stays on the old skin, unless the prize happens to be the one already shown. The player then has to hunt through the list to find and equip the new skin. The panel should open centred on the equipped skin. After a vending reward, the preview should move to the awarded skin and show its select state.

Today the skin panel works out which skin is previewed only from where the content rect happens to sit. ScrollValueChangeClick takes 100 minus the content's anchored x, divides by 200 and truncates. Display simply calls ScrollValueChangeClick before sliding in, so it refreshes the preview for whatever offset the scroll view was left at. Nothing ever moves the content. A player who last scrolled to skin 7 and is wearing skin 2 reopens the panel on skin 7, and the in-use mark is nowhere in sight until they drag back.

The vending machine has a related gap. GetReward unlocks the prize and saves it. It touches the preview controls only when rewardSkinIndex equals skinIndex: in that case it hides unLockTrans and shows selectBtn. Otherwise the preview keeps showing the previously viewed skin. Machine prizes are chosen at random from the type 1 skins still locked, so the prize usually differs from the previewed one. The player sees a popup for a new skin, closes it, and then has to find that skin in the list before they can select it.

Both problems come down to one missing capability: putting a given skin index in view. Once the panel can scroll itself to an index and refresh the preview, opening can target currentSkinIndex and the reward can target the prize. The existing preview logic then decides what to show.

The mapping from offset to index is already fixed by ScrollValueChangeClick. Index i covers widths from 200i up to just under 200(i+1), which is content x from just above -200i-100 up to -200i+100. The middle of that range is x = -200i. Parking the content at the middle rather than at an edge means a small nudge or rounding in the layout still lands on the same skin. For example, to show skin 2 I set x to -400. That gives width 100 + 400 = 500, and 500 / 200 = 2.5, which truncates to 2. Skin 0 sits at x = 0: width 100, 0.5, index 0, the same as a freshly laid out panel.

I don't want the forward formula in one place and its inverse hard-coded somewhere else, because the two would drift the moment someone changes the item spacing. So I pull the 200 into a constant, skinItemWidth, and write the 100 as half of it. The offset-to-index step becomes a small private helper, SkinIndexAtPosition, and ContentPositionForSkin is its inverse. ScrollValueChangeClick calls the helper. Its arithmetic is unchanged: (200 / 2 - x) / 200 truncated to int is the same expression as before. The worked examples in its comment (-250 gives index 1, 250 gives -0.75 truncating to 0, negatives only from 300) stay true, and I keep them, mentioning the constant.

The public entry point is ScrollToSkin(int index). It clamps the index into the range of skinsSprites, because a saved currentSkinIndex from a longer skin list must not push the content into empty space. It calls scrollRect.StopMovement so leftover inertia from the last drag does not carry the content off the target a frame later. Then it writes the content's anchored x and keeps y as it is. Finally it calls ScrollValueChangeClick directly. The ScrollRect's own onValueChanged, which the scene wires to ScrollValueChangeClick, will probably also fire when it notices the position change. That second call computes the same index, so running the preview twice is harmless. I call it directly anyway, so the refresh does not depend on the scroll view being active or on the next LateUpdate. If skinsSprites is empty, Mathf.Clamp would produce a bogus range, so the method just returns.

I considered changing only Display to fix the content position inline. But the reward path needs exactly the same thing, and two copies of the clamp, the stop and the position maths would be worse than one method. I also considered adding a "use now" button to the reward popup that equips the prize directly. That needs a new UI field, and the scene builds this panel by filling public fields. A new reference could easily end up unassigned there, and it would still not help the opening problem. Jumping the preview is enough: the skin panel's own select button then equips it in one tap.

Display now calls ScrollToSkin with MrGameController.mrSave.currentSkinIndex instead of calling ScrollValueChangeClick. Its comment changes to say the panel opens on the equipped skin. With the equipped skin owned, ScrollValueChangeClick takes the state 1 branch: currentSkinIndex equals skinIndex, so usingImg is enabled and selectBtn hidden. The player sees the in-use mark straight away. A fresh save that leaves the scroll at 0 with skin 0 equipped behaves as before, since ScrollToSkin(0) puts x at 0.

In GetReward I drop the special case for the prize already being the previewed skin. After the skin state is set to 1 and saved, I call ScrollToSkin(rewardSkinIndex). The order matters: the state has to be 1 before the preview refresh, so ScrollValueChangeClick goes down the owned branch. There it whitens the thumbnail, hides unLockTrans, and shows selectBtn, because the prize was locked a moment ago and so cannot be the current skin. The old special case did the same two SetActive calls for the one index it handled, so it is covered now. The thumbnail colour and save lines stay as they are, and the comment comparing them to BuyBtnClick is still accurate.

Take an example. The player is previewing skin 4 and wearing skin 0, and the machine awards skin 11. Today the preview stays on skin 4 with its machine hint, and skin 11 is only unlocked in the list. With the change, the content moves to x = -2200, the name and preview sprite switch to skin 11, and the select button appears. Closing the reward popup and the vending view leaves the player one tap from wearing the prize. If the prize is skin 4 itself, the content is simply re-centred on 4 and the result matches what the old branch produced.

Timing is fine. The reward coroutine runs while the vending view is on top, and the jump happens before the one-second wait and the popup. So by the time the player closes the popup and the vending view, the skin panel behind already shows the prize. If the panel has been closed in the meantime, moving the content and setting texts on inactive objects is harmless. The next Display re-centres on the equipped skin anyway.

The class header comment says ScrollValueChangeClick maps the offset to an index and shows the various states. I extend it to say the panel opens centred on the equipped skin and that a machine prize becomes the previewed skin, so the overview stays true.

A test should open the panel with currentSkinIndex set to some owned skin other than 0. It should then check that the content's anchored x equals minus 200 times that index, that the preview name matches, and that usingImg is enabled. A second case should set currentSkinIndex past the end of skinsSprites and confirm the preview clamps to the last skin. For the machine, the test can drive GetReward with a locked type 1 index and check that skinIndex becomes that index, selectBtn is active, and unLockTrans is hidden.

@@ -2,7 +2,8 @@
  * Runs the skin selection screen and a coin-operated vending machine that hands out random skins.
  * Awake fills the per-skin type and condition tables. ScrollValueChangeClick maps the scroll
  * offset to a skin index and shows buy controls, a text unlock hint, or select/in-use state from
- * the saved skinState. Buying and the machine both spend the saved coin total, set skinState to 1
+ * the saved skinState. Opening the panel centres the scroll on the equipped skin, and a skin won
+ * from the machine becomes the previewed one. Buying and the machine both spend the saved coin total, set skinState to 1
  * and save through MrGameController; the machine also switches a body to dynamic physics, waits,
  * then shows a reward popup. Running short of coins opens the shop with a type naming which coin
  * label to credit.
@@ -43,6 +44,11 @@
     /// Price of the previewed skin, updated only when that skin has type 0.
     /// </summary>
     private int skinPrice;
+    /// <summary>
+    /// Scroll distance taken by one skin in the content; both the preview index and the
+    /// scroll-to position are worked out from it.
+    /// </summary>
+    private const float skinItemWidth = 200f;
 
     /// <summary>
     /// Keyed by skin index; the value picks the unlock path in ScrollValueChangeClick, and only
@@ -142,11 +148,10 @@
 
     public void ScrollValueChangeClick()
     {
-        // Each skin takes 200 units of scroll. For example, content x of -250 gives width 350 and
-        // index 1, while x of 250 gives -0.75, which truncates to 0. Negative indices only appear
-        // once x reaches 300.
-        float width = 100 - contentRect.anchoredPosition.x;
-        int index = (int)(width / 200);
+        // Each skin takes skinItemWidth (200) units of scroll. For example, content x of -250 gives
+        // width 350 and index 1, while x of 250 gives -0.75, which truncates to 0. Negative indices
+        // only appear once x reaches 300.
+        int index = SkinIndexAtPosition(contentRect.anchoredPosition.x);
         Debug.Log("皮肤索引：" + index);
         if (index >= skinsSprites.Length || index < 0)
         {
@@ -198,6 +203,43 @@
     }
 
     /// <summary>
+    /// 根据内容偏移计算皮肤索引
+    /// </summary>
+    private int SkinIndexAtPosition(float contentX)
+    {
+        float width = skinItemWidth / 2 - contentX;
+        return (int)(width / skinItemWidth);
+    }
+
+    /// <summary>
+    /// Content offset that puts the given skin in the middle of its scroll range; the inverse of
+    /// SkinIndexAtPosition, so skin 2 sits at -400 and maps back to index 2.
+    /// </summary>
+    private float ContentPositionForSkin(int index)
+    {
+        return -skinItemWidth * index;
+    }
+
+    /// <summary>
+    /// 滚动到指定皮肤并刷新预览
+    /// </summary>
+    /// <param name="index">皮肤索引</param>
+    public void ScrollToSkin(int index)
+    {
+        if (skinsSprites.Length == 0)
+        {
+            return;
+        }
+        // Out-of-range indices, such as a saved skin index from a longer skin list, land on the
+        // nearest end.
+        index = Mathf.Clamp(index, 0, skinsSprites.Length - 1);
+        // Stops leftover drag inertia so the content stays on the chosen skin.
+        scrollRect.StopMovement();
+        contentRect.anchoredPosition = new Vector2(ContentPositionForSkin(index), contentRect.anchoredPosition.y);
+        ScrollValueChangeClick();
+    }
+
+    /// <summary>
     /// 激活可解锁购买状态
     /// </summary>
     private void ActiveUnlockBuyType(int price)
@@ -293,8 +335,9 @@
     /// </summary>
     public void Display()
     {
-        // Refreshes the preview for the current scroll offset before the panel slides in.
-        ScrollValueChangeClick();
+        // Centres the scroll on the equipped skin and refreshes the preview before the panel
+        // slides in.
+        ScrollToSkin(MrGameController.mrSave.currentSkinIndex);
         // Starting 50 units beyond the screen height keeps the panel fully out of view before the
         // slide.
         recttran.anchoredPosition = new Vector2(0, -MrGameController.Instance.UIScreenHeight - 50);
@@ -463,18 +506,14 @@
         //皮肤解锁逻辑开始
         MrUIManager.Instance.UpdateCoin();
         MrUIManager.Instance.mrMainPanel.UpdateCoin();
-        // Unlocks the preview only if the awarded skin is the one currently previewed.
-        if (rewardSkinIndex == skinIndex)
-        {
-            unLockTrans.gameObject.SetActive(false);
-            selectBtn.gameObject.SetActive(true);
-
-        }
         // Same unlock steps as BuyBtnClick, except the coins were already deducted by
         // VendingBtnClick.
         skinsImgs[rewardSkinIndex].color = new Color(1, 1, 1, 1);
         MrGameController.mrSave.skinState[rewardSkinIndex] = 1;
         MrGameController.Instance.SaveGameData();
+        // The state is already 1 here, so the preview jumps to the prize in its owned state with
+        // the select button showing.
+        ScrollToSkin(rewardSkinIndex);
         //皮肤解锁逻辑结束
 
         yield return new WaitForSeconds(1);
